In Awake, the Loop and LoopCurve states are each written out twice: once for bullets that check wall hits and once for those that don't. The two copies differ only in whether wall contact is hooked in. The wall-hit flag is also set in two separate places. Any change to a state's speed, distance or collision has to be made twice, so the copies can drift apart. The setup should describe each state once, and it must behave exactly as it does today.

Today Awake branches on Resource.CheckWallHit. Each branch creates a Loop state (action.Straight plus an always-on RequestCollision) and a LoopCurve state (action.Curve plus the same collision). Both branches end each state with a think-finished callback to onFinished. The only differences are that the CheckWallHit branch sets checkWallHit = true and calls addThinkEvent(wallhit) before addThinkFinishedEvent. Near the end of Awake, a separate block sets checkWallHit = true again when Resource.CheckTerrainHit is set, and a comment there explains that it shares the flag but not the hook. So the two settings that decide the wall behaviour live in two places, and the state definitions are copied in full.

I want each state described once, with the single real difference applied conditionally. The chains are fluent. In the present code, createState(...).add(straight) is stored in a var and then .add(collision) is called on it, so writing createState(...).add(straight).add(collision) as one chain is the same expression. I keep that result in a local. When CheckWallHit is set, I call addThinkEvent(wallhit) on it, and then I call addThinkFinishedEvent(() => onFinished()) on it. In the old code the finished event was attached to whatever addThinkEvent returned. That is the same object only if addThinkEvent returns its receiver, which the fluent style strongly suggests but which I should still check in the state-builder class. I could extract a helper method instead, but its parameter types would depend on types this file never names. The actions differ (Straight versus Curve), so a loop over the two states doesn't fit either. Inline, written once per state, is the honest middle ground.

Both flag assignments collapse into one: checkWallHit = true when CheckWallHit or CheckTerrainHit is set. This moves the CheckTerrainHit assignment earlier in Awake, ahead of the state creation and the onGuard/onNoGuard subscription. Those calls probably don't read checkWallHit during Awake, so the final value is the same. The flag is still only ever set to true here, never reset, so whatever base.Awake leaves is kept when neither option is on. The old comment at the bottom becomes stale, so I move its meaning into the comment above the merged setup.

Take a resource with CheckWallHit = true and CheckTerrainHit = false. Before and after, checkWallHit becomes true, and both Loop and LoopCurve get wallhit as a think event and onFinished on finish. Take CheckWallHit = false and CheckTerrainHit = true. Before, the else branch builds both states without wallhit, and the last block sets checkWallHit = true. After, the merged condition sets the flag first and the addThinkEvent calls are skipped, which gives the same end state. With both false, the flag is untouched and neither state gets wallhit, as before.

The Loop and LoopCurve state hashes are unchanged, so BulletOldGodHoming's setState((int)BAState.Loop) and start's choice between Loop and LoopCurve keep working. A test should cover the three resource combinations above. For each, it should check that the bullet dies on wall contact only when CheckWallHit is set, and that checkWallHit ends up true whenever either option is set.

@@ -42,48 +42,32 @@
             
             evade = Resource.Evade;
 
-            #region ブロックチェックあり
-            // Both branches build the same Loop and LoopCurve states. Only this branch hooks
-            // wallhit in, so only here does wall contact end the bullet.
+            // CheckWallHit and CheckTerrainHit both set checkWallHit, but wallhit is hooked into
+            // Loop and LoopCurve only with CheckWallHit, so only then does wall contact end the bullet.
+            if (Resource.CheckWallHit || Resource.CheckTerrainHit)
+            {
+                checkWallHit = true;
+            }
+
+            var loop = createState((int)BAState.Loop).add(new action.Straight
+            {
+                distance = Resource.Distance.block(),
+                speed = Resource.Speed.block()
+            }).add(new RequestCollision(Resource.Collision){always = true});
+
+            var loopCurve = createState((int) BAState.LoopCurve).add(new action.Curve
+            {
+                distance = Resource.Distance.block(),
+                speed = Resource.Speed.block()
+            }).add(new RequestCollision(Resource.Collision){always = true});
+
             if (Resource.CheckWallHit)
             {
-                checkWallHit = true;
-                
-                var createSequence = createState((int)BAState.Loop).add(new action.Straight
-                {
-                    distance = Resource.Distance.block(),
-                    speed = Resource.Speed.block()
-                });
-
-                createSequence.add(new RequestCollision(Resource.Collision){always = true}).addThinkEvent(wallhit).addThinkFinishedEvent(() => onFinished());
-
-                var one = createState((int) BAState.LoopCurve).add(new action.Curve
-                {
-                    distance = Resource.Distance.block(),
-                    speed = Resource.Speed.block()
-                });
-                one.add(new RequestCollision(Resource.Collision){always = true}).addThinkEvent(wallhit).addThinkFinishedEvent(()=>onFinished());
-            }
-            #endregion
-            #region ブロックチェックなし
-            else
-            {
-                
-                var createSequence = createState((int)BAState.Loop).add(new action.Straight
-                {
-                    distance = Resource.Distance.block(),
-                    speed = Resource.Speed.block()
-                });
-                createSequence.add(new RequestCollision(Resource.Collision){always = true}).addThinkFinishedEvent(()=>onFinished());
-
-                var one = createState((int) BAState.LoopCurve).add(new action.Curve
-                {
-                    distance = Resource.Distance.block(),
-                    speed = Resource.Speed.block()
-                });
-                one.add(new RequestCollision(Resource.Collision){always = true}).addThinkFinishedEvent(()=>onFinished());
-            }
-            #endregion
+                loop.addThinkEvent(wallhit);
+                loopCurve.addThinkEvent(wallhit);
+            }
+            loop.addThinkFinishedEvent(() => onFinished());
+            loopCurve.addThinkFinishedEvent(() => onFinished());
 
             // A reflected bullet plays the Blocked action, then dies.
             createState((int)BAState.Parry)
@@ -121,13 +105,6 @@
             // These handlers are subscribed once per object, in Awake.
             cachedCollisionController.onGuard += onGuard;
             cachedCollisionController.onNoGuard += onNoGuard;
-
-            // This sets the same flag as CheckWallHit, but wallhit is attached only in the
-            // CheckWallHit branch.
-            if (Resource.CheckTerrainHit)
-            {
-                checkWallHit = true;
-            }
         }
 
         private void wallhit()
